Searching inside a drug leaflet only ever reaches the first occurrence of a term. Pressing the search button again, or choosing the same keyword from the menu again, selects the same spot, so later mentions in a long leaflet have to be found by scrolling. Repeating a search for the same text should move on to the next occurrence and return to the top after the last one. F3 should repeat the last search from anywhere on the form and Shift+F3 should go backwards. A new term, or a newly shown leaflet, should start from the beginning.

The cause sits in one call. PesquisaTextoBulaMedicamento runs richTextBula.Find(textoPesquisar) with no starting position, so every call scans from the top, and the method remembers nothing between calls. Its own summary says that repeated searches for the same text always land on the first occurrence. For a leaflet, where a word such as a section heading tends to come back several times in the body, that makes the search useful exactly once per term.

Take a leaflet whose whole text is "Posologia: adultos. Ver posologia infantil." and the term "Posologia". Find ignores case unless told otherwise, so there are matches at 0 and at 24. Today the first request selects 0, the second selects 0, and so does every one after it. The match at 24 can never be reached by searching for that term.

What I need is a small memory: which text was searched last, and where its last match began. I keep those as two form fields, ultimoTextoPesquisado and inicioUltimaOcorrencia, with -1 meaning that there is no match to continue from. A stored start is enough for both directions, because going forward begins at the start plus the length of the text and going backward ends at the start itself.

The obvious alternative is to derive the position from the control's current selection and store only the text. I decide against it. A click inside the leaflet moves the caret, so the next request would depend on where the mouse last landed, and I would also have to rely on what the selection becomes when new RTF is assigned. An explicit position gives the same sequence every time.

With the fields in place the same example behaves properly. The first request has no earlier match and goes from the top, giving 0. The second starts at 0 + 9 = 9, which is below the text length of 43, and finds 24. The third starts at 33, finds nothing further, and falls back to the plain Find from the top, which gives 0 again. So it cycles 0, 24, 0 instead of sticking.

Wrapping silently is a choice. A message box at the end of the leaflet would interrupt someone who is just paging through the mentions, and the method already stays quiet when a term is absent. I keep that: if the fallback from the top also returns -1, nothing is selected, just as now.

The end of the text needs care. If the leaflet is "Ver Posologia", the match is at 4 and the continuation point is 13, which equals the length. There is nothing left to scan, so I only continue when the point is strictly below the length and otherwise go straight to the top, which selects 4 again. The same check covers a text that has become shorter since the last match, where Find would reject a start beyond the end.

Going backward mirrors this with RichTextBoxFinds.Reverse over the range from 0 to the last match. In the example, from 24 the range 0 to 24 gives 0. From 0 the range would be empty, and the framework treats an empty range as a request for the whole document, so I skip the ranged search when the last match is at 0 and state the wrap plainly: a reverse search over everything, which gives 24. A backward request with no earlier match also yields the last occurrence, which is a reasonable reading of going up from the top.

Deciding what counts as the same search matters too. Since Find ignores case here, "posologia" after "Posologia" should continue rather than restart. I compare with StringComparison.OrdinalIgnoreCase, under which equal strings also have equal lengths, so adding the length of the new text to the old start stays correct. Any other text resets the position and starts from the top, as every search does now.

The stored position belongs to one leaflet only. Two handlers assign richTextBula.Rtf, one for the main list in product mode and one for the detail list, and each also has a branch that clears it. If I changed only the search, picking another product after a match at 24 would make the next search begin at 33 of an unrelated text and skip its early matches. I route all four assignments through one method, ApresentarBula, which forgets the position before assigning the RTF. The value assigned is the same as before, and an exception from bad RTF still reaches the handler's own catch.

I deliberately keep the last text when the leaflet changes. Someone comparing the same heading across several products can then select the next product and press F3, and the term is searched from the top of the new leaflet. Forgetting the text as well would force them back to the search box for each product without any gain.

For the keys, frmConsultaBep_KeyUp already receives F12 whatever child has focus, so F3 belongs there. It does nothing until there has been a search with some text, and it also checks richTextBula.Visible, because the form has other tabs and moving an off-screen selection would only lose the user's place; the control probably reports false there, which is worth checking by hand. One quirk of KeyUp is that e.Shift reflects the moment F3 is released, so letting go of Shift first goes forward. I accept that rather than hook a second event. The F12 branch keeps its condition.

The backward flag is an optional parameter on PesquisaTextoBulaMedicamento, false by default, so the search button and the keyword menu keep calling it with just a text and still go forward. The form is also opened from the price list screen, which fills the main search box through AlterartxtPesquisa; that concerns the product list and not the leaflet text, so nothing changes for that caller.

A test should pin the sequence 0, 24, 0 for the example text, the backward sequence from 0 to 24 and back to 0, and the single match at the very end that keeps returning 4. It should also check that a different term restarts from the top, that a change of case alone does not, and that showing another leaflet restarts while F3 still knows the term. An absent term must leave the selection alone, and F3 before any search must do nothing.

@@ -6,7 +6,8 @@
  * flag and re-runs cmbMenuOpcoes_SelectedIndexChanged, which binds the main list to the list for
  * the chosen mode. Selecting a main-list item either filters products into the detail list by code
  * or, in product mode, shows the leaflet RTF and fills the three detail tabs. Double-clicking a
- * detail item switches mode and reselects that item by name.
+ * detail item switches mode and reselects that item by name. Searching the leaflet again for the
+ * same text walks through its occurrences; F3 repeats the last search and Shift+F3 goes backwards.
  */
 using DevExpress.XtraEditors;
 using ImagensBulario;
@@ -61,6 +62,17 @@
         /// wait for it.
         /// </summary>
         private bool AtualizacaoConcluida = true;
+
+        /// <summary>
+        /// Text of the last leaflet search. It survives a change of leaflet, so F3 can look for the
+        /// same text in the next product.
+        /// </summary>
+        private string ultimoTextoPesquisado = string.Empty;
+        /// <summary>
+        /// Start index of the last match of ultimoTextoPesquisado in the leaflet on screen, or -1
+        /// when there is no match to continue from.
+        /// </summary>
+        private int inicioUltimaOcorrencia = -1;
 
         private void frmConsultaBep_Load(object sender, EventArgs e)
         {
@@ -288,11 +300,11 @@
                             {
                                 // DescProd is assigned as RTF, so it must hold RTF markup for the
                                 // leaflet to display.
-                                richTextBula.Rtf = ((BEP)lstboxMenuPrincipal.GetItem(lstboxMenuPrincipal.SelectedIndex)).DescProd;
+                                ApresentarBula(((BEP)lstboxMenuPrincipal.GetItem(lstboxMenuPrincipal.SelectedIndex)).DescProd);
                             }
                             else
                             {
-                                richTextBula.Rtf = "";
+                                ApresentarBula("");
 
                             }
 
@@ -342,12 +354,12 @@
                 if (lstboxMenuDetalhesProdutos.SelectedIndex != -1)
                 {
 
-                    richTextBula.Rtf = ((BEP)lstboxMenuDetalhesProdutos.GetItem(lstboxMenuDetalhesProdutos.SelectedIndex)).DescProd;
+                    ApresentarBula(((BEP)lstboxMenuDetalhesProdutos.GetItem(lstboxMenuDetalhesProdutos.SelectedIndex)).DescProd);
 
                 }
                 else
                 {
-                    richTextBula.Rtf = "";
+                    ApresentarBula("");
 
                 }
             }
@@ -543,7 +555,8 @@
         }
         /// <summary>
         /// Shared by all ten keyword menu items; each item's own caption, such as a leaflet section
-        /// heading, is used as the search text.
+        /// heading, is used as the search text. Choosing the same item again moves on to the next
+        /// occurrence.
         /// </summary>
         private void mnuPesquisaChaveTextoBula_Click(object sender, EventArgs e)
         {
@@ -561,19 +574,87 @@
         }
 
         /// <summary>
-        /// Searches the whole leaflet from its start. Repeated searches for the same text therefore
-        /// always land on the first occurrence.
-        /// </summary>
-        private void PesquisaTextoBulaMedicamento(string textoPesquisar)
-        {
-            try
-            {
-                // Find returns the start index of the match, or -1 when the text is absent; in
+        /// Shows a leaflet and forgets the position of the last match, which belongs to the text
+        /// being replaced. The next search therefore starts from the top of the new leaflet.
+        /// </summary>
+        private void ApresentarBula(string bulaRtf)
+        {
+            inicioUltimaOcorrencia = -1;
+            richTextBula.Rtf = bulaRtf;
+        }
+
+        /// <summary>
+        /// Returns the start of the first occurrence after the last match, going back to the top
+        /// of the leaflet when there is none, or -1 when the text is absent.
+        /// </summary>
+        private int LocalizarProximaOcorrencia(string textoPesquisar)
+        {
+            if (inicioUltimaOcorrencia >= 0)
+            {
+                int inicio = inicioUltimaOcorrencia + textoPesquisar.Length;
+
+                // A match that ends the leaflet leaves nothing after it to search.
+                if (inicio < richTextBula.Text.Length)
+                {
+                    int proxima = richTextBula.Find(textoPesquisar, inicio, RichTextBoxFinds.None);
+
+                    if (proxima >= 0)
+                    {
+                        return proxima;
+                    }
+                }
+            }
+
+            return richTextBula.Find(textoPesquisar);
+        }
+
+        /// <summary>
+        /// Returns the start of the closest occurrence before the last match, going back to the
+        /// end of the leaflet when there is none, or -1 when the text is absent.
+        /// </summary>
+        private int LocalizarOcorrenciaAnterior(string textoPesquisar)
+        {
+            // Find takes an empty range as the whole leaflet, so a match at 0 skips this step and
+            // goes directly to the search from the end.
+            if (inicioUltimaOcorrencia > 0 && inicioUltimaOcorrencia <= richTextBula.Text.Length)
+            {
+                int anterior = richTextBula.Find(textoPesquisar, 0, inicioUltimaOcorrencia, RichTextBoxFinds.Reverse);
+
+                if (anterior >= 0)
+                {
+                    return anterior;
+                }
+            }
+
+            return richTextBula.Find(textoPesquisar, RichTextBoxFinds.Reverse);
+        }
+
+        /// <summary>
+        /// Selects an occurrence of the text in the leaflet. A new text is searched from the top;
+        /// repeating the same text moves to the next occurrence, or to the previous one when
+        /// paraTras is true, and wraps around at either end.
+        /// </summary>
+        private void PesquisaTextoBulaMedicamento(string textoPesquisar, bool paraTras = false)
+        {
+            try
+            {
+                // Case is ignored here because Find ignores it too.
+                if (!string.Equals(textoPesquisar, ultimoTextoPesquisado, StringComparison.OrdinalIgnoreCase))
+                {
+                    ultimoTextoPesquisado = textoPesquisar;
+                    inicioUltimaOcorrencia = -1;
+                }
+
+                // The result is the start index of the match, or -1 when the text is absent; in
                 // that case nothing is selected.
-                int selectStart = richTextBula.Find(textoPesquisar);
+                int selectStart = paraTras
+                    ? LocalizarOcorrenciaAnterior(textoPesquisar)
+                    : LocalizarProximaOcorrencia(textoPesquisar);
 
                 if (selectStart >= 0)
                 {
+                    inicioUltimaOcorrencia = selectStart;
+
                     // Selection length uses the trimmed text. Example: a match at 120 for
                     // "Posologia" selects characters 120 through 128.
                     richTextBula.Select(selectStart, textoPesquisar.Trim().Length);
@@ -773,12 +854,21 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so F12 reaches this handler even when a child control has focus. It
-        /// starts a new load only if none is running, and any exception is ignored.
+        /// KeyPreview is on, so F3 and F12 reach this handler even when a child control has focus.
+        /// F3 repeats the last leaflet search, backwards with Shift. F12 starts a new load only if
+        /// none is running, and any exception from it is ignored.
         /// </summary>
         private void frmConsultaBep_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F12)
+            if (e.KeyCode == Keys.F3)
+            {
+                // Nothing to repeat before the first search, nor while the leaflet is off screen.
+                if (ultimoTextoPesquisado.Length > 0 && richTextBula.Visible)
+                {
+                    PesquisaTextoBulaMedicamento(ultimoTextoPesquisado, e.Shift);
+                }
+            }
+            else if (e.KeyCode == Keys.F12)
             {
                 try
                 {
